The setters of this VAT summary row all repeat the same steps by hand. In the three amount setters the rounding to two decimals is also written twice each, once for the comparison and once for the stored value. If one of those six roundings ever drifts from the others, a row could notify wrongly or hold net, VAT and gross figures rounded by different rules. Please have the text rule and the amount rule each stated once in the class. Stored values, rounding results, notifications and their order must stay exactly as they are.

Every setter in this class follows one pattern: compare the incoming value with what is held, return if they match, otherwise store it and call RaisePropertyChanged with the property's name constant. RowHeader and VatValue do this with the plain string. NetSummary, VatSummary and GrossSummary do it with the value rounded to two decimals. So there are really two rules here, written out five times.

The amounts are where the repetition carries risk. Each amount setter calls Math.Round(value, 2) in the comparison and again in the assignment, which makes six places that have to agree on the number of decimals and the midpoint behaviour. If someone changed only the stored side of one setter, the comparison would test a different number from the one kept, and the setter could raise for an unchanged amount or skip a real change. If someone changed one whole setter and missed the other two, net, VAT and gross in the same row would follow different rounding. The comments already hint at this, since two of them can only say that the same rule applies as elsewhere.

I want each rule to exist once. SetText takes the field by reference, the incoming string and the property name, and does the compare, store and raise. SetAmount does the same for a decimal, but rounds first into a local and uses that local for both the comparison and the store. With a single rounded value in hand, the two sides can no longer disagree. Each property setter then becomes one call that names its field and its constant.

A smaller step would be a helper that only rounds. That would put the two decimals in one place, but each amount setter would still call it twice and still spell out the early return, the store and the raise. The mismatch between compared and stored value would remain possible, so it solves only half of the problem.

The opposite direction would be one generic setter for both strings and decimals. That version knows nothing about rounding, so the three amount properties would have to round before calling it, and the rule would be back in three places unless I put a second method on top. Two small typed methods say plainly which values are text and which are money, and the only thing they share is a short compare, store and raise sequence. I accept that small overlap.

Moving the rounding out to whoever fills the rows is not an option either. DocumentHelpers builds up all three amounts with += and -= on these properties, so every step reads the stored value and writes a rounded one back. Rounding only at the end would change totals, and this work must not change any figure.

Take a row whose NetSummary holds 10.00 and assign 10.004. Today the comparison rounds to 10.00, finds it equal and returns, with nothing stored and nothing raised. In SetAmount the local becomes 10.00, the same test succeeds and the method returns at the same point. Assigning 10.015 instead gives 10.02 today, because the midpoint goes to the even digit; that differs from 10.00, so 10.02 is stored and the NetSummary notification goes out. The new path computes 10.02 once, stores it and raises the same name.

Passing the field by reference matters for the order of events. The assignment inside the helper writes straight into the field that the getter returns, and it happens before RaisePropertyChanged runs. A handler that reads the property while being notified therefore sees the new amount, just as it does now. A helper that returned a value for the setter to assign afterwards would raise too early, so I avoid that shape.

The text side has one edge worth naming: null. The string comparison with == treats null against null as equal and null against a real string as different, without throwing. SetText keeps that operator and the same early return, so setting VatValue to null when it is already null stays silent, and clearing a filled one still raises. An empty string and null also remain distinct values.

The comments need to move along with the code. The midpoint explanation with 10.004, 10.005 and 10.015 belongs next to the single rounding in SetAmount, worded for any amount rather than for netSummary. The remark that gross is not recomputed from net and VAT is about that property alone, so it stays in its setter without the part about the rounding rule. The note at the top of the file should say that the setters go through the two helpers, since the early return no longer sits in each setter. Both helpers are private, so callers gain no new surface and the properties keep their types and names.

A test should pin the behaviour per property, because the likeliest slip in this kind of rewrite is pairing a field with the wrong constant. For each of the five properties I would set a new value, check that the getter returns it and that exactly one notification arrives with that property's name, then set it again and expect silence. For each amount I would start at 10.00 and check that 10.004 and 10.005 raise nothing while 10.015 stores 10.02. A handler that reads the property during the notification would cover the ordering.

@@ -1,8 +1,8 @@
 /*
  * One row of a VAT summary, with change notification: a header, a VAT rate as text, and net, VAT
- * and gross amounts. Each setter returns early on an unchanged value and otherwise raises
- * PropertyChanged with its name constant. The three amounts are rounded to two decimals before
- * both the comparison and the store.
+ * and gross amounts. The text setters go through SetText and the amount setters through SetAmount.
+ * Both skip an unchanged value and otherwise raise PropertyChanged with the property's name
+ * constant. SetAmount rounds to two decimals before both the comparison and the store.
  */
 namespace CalteNix.Addax.Documents.Entities
 {
@@ -23,11 +23,7 @@
             get { return rowHeader; }
             set
             {
-                if (value == rowHeader) return;
-
-                rowHeader = value;
-
-                RaisePropertyChanged(RowHeaderProperty);
+                SetText(ref rowHeader, value, RowHeaderProperty);
             }
         }
 
@@ -38,14 +34,7 @@
             get { return netSummary; }
             set
             {
-                // The comparison uses the rounded value. If netSummary is 10.00, setting 10.004
-                // rounds to 10.00 and raises nothing. Setting 10.005 also gives 10.00, because
-                // Math.Round on decimals rounds midpoints to even, while 10.015 gives 10.02.
-                if (Math.Round(value, 2) == netSummary) return;
-
-                netSummary = Math.Round(value, 2);
-
-                RaisePropertyChanged(NetSummaryProperty);
+                SetAmount(ref netSummary, value, NetSummaryProperty);
             }
         }
 
@@ -56,11 +45,7 @@
             get { return vatValue; }
             set
             {
-                if (value == vatValue) return;
-
-                vatValue = value;
-
-                RaisePropertyChanged(VatValueProperty);
+                SetText(ref vatValue, value, VatValueProperty);
             }
         }
 
@@ -71,13 +56,7 @@
             get { return vatSummary; }
             set
             {
-                // Same rounding rule as NetSummary, so stored VAT never has more than two
-                // decimals.
-                if (Math.Round(value, 2) == vatSummary) return;
-
-                vatSummary = Math.Round(value, 2);
-
-                RaisePropertyChanged(VatSummaryProperty);
+                SetAmount(ref vatSummary, value, VatSummaryProperty);
             }
         }
 
@@ -88,14 +67,37 @@
             get { return grossSummary; }
             set
             {
-                // Same rounding rule; the gross value is not recomputed from the net and VAT
-                // values.
-                if (Math.Round(value, 2) == grossSummary) return;
+                // The gross value is not recomputed from the net and VAT values.
+                SetAmount(ref grossSummary, value, GrossSummaryProperty);
+            }
+        }
 
-                grossSummary = Math.Round(value, 2);
+        /// <summary>
+        /// Stores a changed text and raises PropertyChanged for the given property.
+        /// </summary>
+        private void SetText(ref string target, string value, string propertyName)
+        {
+            if (value == target) return;
 
-                RaisePropertyChanged(GrossSummaryProperty);
-            }
+            target = value;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a changed amount, rounded to two decimals, and raises PropertyChanged.
+        /// </summary>
+        private void SetAmount(ref decimal target, decimal value, string propertyName)
+        {
+            // The comparison uses the rounded value. If the amount is 10.00, setting 10.004
+            // rounds to 10.00 and raises nothing. Setting 10.005 also gives 10.00, because
+            // Math.Round on decimals rounds midpoints to even, while 10.015 gives 10.02.
+            decimal rounded = Math.Round(value, 2);
+            if (rounded == target) return;
+
+            target = rounded;
+
+            RaisePropertyChanged(propertyName);
         }
     }
 }
